When a moment is checked against a validity window, the only answer is yes or no. A refusal looks the same whether the window has not opened yet or is already over, so a caller who wants to tell the user which it is has to compare the dates again and repeat the rules for unset and inclusive bounds. Please let callers ask on which side of the window a moment falls, with one clear answer for every moment. The existing yes/no check must give the same results as today, and the serialized text must not change.

IsValidDate starts from true and combines two conditions: when a start is set, StartDate must be at or before the moment, and when an end is set, the moment must be at or before EndDate. Both facts end up in the single local _valid, so by the time the method returns, the information about which bound failed is gone. The comparison itself is right; what is missing is a way to get the reason out of it.

A caller can work around this because StartDate and EndDate are public, but then it has to know that both bounds are inclusive and that a bound counts only when IsStartSet or IsEndSet says it is set. Those rules belong to this class. A second copy elsewhere can easily turn an inclusive bound into an exclusive one, and then the explanation shown to a user disagrees with the check that refused them. So the answer should come from the same code that decides validity.

I add a nested enum, DatePosition, with Inside, BeforeStart and AfterEnd, and a method GetPosition that returns one of them. I nest it rather than put it at namespace level because it only has meaning together with this class, and because a general name like that might collide with something else in the namespace. Two private helpers, IsBeforeStart and IsAfterEnd, each hold the rule for one bound. IsValidDate then becomes a comparison of GetPosition with Inside, which leaves one set of rules instead of two that have to be kept in step.

I considered making the two helpers public and stopping there. The trouble is a window whose StartDate is later than its EndDate, which the plain EndDate setter does nothing to prevent. For a moment between the two dates, both helpers are true, and every caller would have to choose which to believe. With a single method the class makes that choice once: the start is tested first, so such a moment is BeforeStart. IsValidDate refuses it today and still refuses it, since anything other than Inside is false. I put that precedence in a comment, because it cannot be guessed from the enum.

Take a window from 1 March 2024 to 31 March 2024, both at midnight. For 15 February 2024 the present check returns false because the start condition fails, and for 2 April 2024 it also returns false because the end condition fails; the two are indistinguishable. With the new method the first gives BeforeStart and the second AfterEnd, while IsValidDate keeps returning false for both. For 31 March 2024 at exactly midnight the present check returns true, and the new lines give Inside and therefore true. At 08:00 on that same day the answer is false today, and it becomes AfterEnd with false.

The equality cases are where a rewrite like this could slip. The present conditions are phrased as what must hold, with less-than-or-equal on both sides; the helpers are phrased as what rules a moment out, so they have to use strict comparisons. A moment equal to StartDate is not before the start, and one equal to EndDate is not after the end. Each helper also asks IsStartSet or IsEndSet first, as the present code does, so an unset bound never excludes anything and a window with neither bound set gives Inside for every moment.

The moment stays a parameter rather than being read from the clock inside the class. That matches how IsValidDate already works, keeps the choice of local or universal time with the caller, and makes the method easy to test with fixed dates. The position is computed on request and stored nowhere, so nothing about the serialized form needs to change. The comment at the top of the source describes what the class offers, so it should mention the new answer as well.

Tests should pin down a moment before, exactly on, between and after the two bounds, checking GetPosition and IsValidDate together so that they cannot drift apart. Windows with only a start, only an end, and neither deserve a case each. The last case worth fixing is the reversed window with a moment between its dates, expecting BeforeStart and a false validity result, because that order is a deliberate decision that a later rearrangement of the two tests would silently reverse.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional validity window, where DateTime.MinValue as start and MaxValue as end mean
- * unset, and checks a moment against it. Serialize writes a header line, a version, a member count
+ * unset, and checks a moment against it, also telling whether the moment falls before the start or
+ * after the end. Serialize writes a header line, a version, a member count
  * and both dates as ticks, one per line, as UTF-8 text. Deserialize resets both dates and reads
  * that layout back.
  */
@@ -12,6 +13,17 @@
 {
 	public sealed class ValidityDate
 	{
+		// Where a moment lies in relation to the validity window.
+		public enum DatePosition
+		{
+			// Not excluded by any bound that is set.
+			Inside,
+			// Earlier than the start that is set.
+			BeforeStart,
+			// Later than the end that is set.
+			AfterEnd
+		}
+
 		private const int VERSION = 1;
 		private const string HEADER = "+COS-EXPIRATION+";
 
@@ -28,20 +40,33 @@
 		{
 			m_StartDate = DateTime.MinValue;
 		}
+		private bool IsBeforeStart(DateTime currentdate)
+		{
+			return IsStartSet && currentdate < StartDate;
+		}
 		public DateTime EndDate {get {return m_EndDate;} set {m_EndDate = value;}}
 		public bool IsEndSet {get {return m_EndDate != DateTime.MaxValue;}}
 		public void SetEndDateToDefault()
 		{
 			m_EndDate = DateTime.MaxValue;
 		}
+		private bool IsAfterEnd(DateTime currentdate)
+		{
+			return IsEndSet && currentdate > EndDate;
+		}
+		public DatePosition GetPosition(DateTime currentdate)
+		{
+			// The start is tested first: if StartDate is later than EndDate, a moment between the
+			// two is reported as BeforeStart.
+			if (IsBeforeStart(currentdate)) return DatePosition.BeforeStart;
+			if (IsAfterEnd(currentdate)) return DatePosition.AfterEnd;
+			return DatePosition.Inside;
+		}
 		public bool IsValidDate(DateTime currentdate)
 		{
-			bool _valid = true;
 			// Both bounds are inclusive and an unset bound is skipped; with only EndDate set, a
 			// moment equal to EndDate is valid and any later one is not.
-			if (IsStartSet) _valid = _valid && StartDate <= currentdate;
-			if (IsEndSet) _valid = _valid && currentdate <= EndDate;
-			return _valid;
+			return GetPosition(currentdate) == DatePosition.Inside;
 		}
 
 
